Reopening an existing session as a two-way comparison with a different Base model gives a wrong comparison. The Mine side was filled from the Base the first time, and it keeps pointing at the old Base, so differences between the two Base models look like changes made on Mine. When Mine merely repeats the previous Base, it should follow the new one and be set up afresh, without keeping its old alias or title. A Mine model sent with the request, a Mine that differs from the Base, a blank one, and three-way comparisons must behave as they do today.

OpenNewSession has no real two-way mode further down. For a request with IsThreeWay false it makes sure there is a Mine item, the one with version BranchB, whose values come from the Base. The comment above that block says so: the two-way compare runs as a three-way one whose B side equals the base. Everything that follows relies on that equality.

The present lines only establish the equality when no BranchB item exists. The guard is an All over the configuration list that demands every version be something other than BranchB. That suits a brand new session. A session handed in through PendingSessionToStart can already contain the Mine item that an earlier two-way opening put there. The guard then fails, the block is skipped, and Mine keeps whatever the Base was at that earlier time.

Meanwhile the Base does move. The comment at the top of the method says a pending session keeps its items and has them updated in place, so a submitted Base model changes the Base item while nobody touches Mine. After the loop the two disagree, although the caller asked for two sides and never supplied a third.

Take a pending session whose Base and Mine both have the connection string base-v1, and a request with IsThreeWay false and one Base model, base-v2. Under the present lines Base becomes base-v2, a BranchB item is found, and Mine stays base-v1. The B side now differs from the base, so whatever separates the two versions is presented as work done on Mine. Under the new lines the session is recognised beforehand as one whose Mine repeats its Base, the old item is dropped, and the new Mine carries base-v2.

The simplest remedy would be to rebuild Mine on every two-way request. I reject that because it would throw away a Mine that means something. A pending session can hold Base base-v1 and Mine feature-v1, and a caller may leave IsThreeWay at its default of false. Today that Mine survives, and I want it to. With the new check the strings base-v1 and feature-v1 differ, so the item is not considered a copy and stays put.

The timing of the check matters as much as the check itself. Once the loop has run, the Base may already hold base-v2, and comparing then would make a stale copy look like an independent model. So I record the answer in a local before the first model is applied, and only act on it in the two-way block later. Acting earlier would mean copying a Base that has not been updated yet.

A submitted Mine model has to win. If the request itself contains a model that maps to BranchB, the loop writes its values into the Mine item, and replacing that afterwards would discard what the caller just sent. I therefore look through the submitted models with the same ToDiffAndMergeVersion helper that the controller uses elsewhere, and treat Mine as a copy only when none of them targets BranchB.

Blank connection strings need a decision too. Two items that are both empty are equal as strings, yet that says nothing about one being copied from the other. I don't count this as a repeat, so an empty Mine beside an empty Base stays as it is today. Otherwise the comparison is ordinal: the copy is made by plain assignment, so an exact match is what a genuine copy shows, and a looser match could only catch items that came from somewhere else.

I prefer a fresh item to overwriting the old one in place. The old Mine may carry an alias, or details describing the previous model, and the detail pass after activation only writes to items with a matching submitted model, so stale details would linger. A fresh item is what a first two-way opening produces already, without an alias and with the Base title. The visible cost is that an alias set on such a copied Mine disappears and the item moves to the end of the list. I accept both, because the result then matches a newly created two-way session.

The RemoveAll call already in that block finally earns its place. In the present code it runs only after the guard has proved there is no BranchB item, so it can never remove anything. With the wider condition it clears the outdated copy just before the new one is added, which keeps the session at a single Mine item. I move the field copying into a small helper so the block is left with the decision alone, and the copied fields stay the same set.

Several comments need to follow. The note that a pending session's items are updated in place is no longer the whole story, and the two-way comment must mention the outdated copy. PendingSessionToStart deserves a short description, since the behaviour belongs to sessions passed that way. No signature or property changes, so code that fills PendingSessionToStart, Models and IsThreeWay keeps compiling.

A test should open a two-way session, hand the result back as the pending session with another Base model, and assert exactly one BranchB item whose connection string equals the new Base. Companion cases should pin the limits: a Mine that differs from the Base survives, a Mine model sent in the request is kept, a pair of blank items is left alone, and a three-way request never triggers the replacement. A further case with no pending session should confirm that the first opening still gains its Mine copy.

@@ -78,6 +78,11 @@
         [DataMember(Name = "hasViolations")]
         public bool HasViolations { get; set; }
         public List<KeyValuePair<Identifier, Branch>> MergeDecisionOverrides { get; set; }
+        /// <summary>
+        /// A session to reopen instead of creating a new one. The submitted models update its
+        /// items. In a two-way comparison, a Mine item that only repeats the previous Base is
+        /// replaced by a copy of the current Base, unless a Mine model is submitted as well.
+        /// </summary>
         public AlraNexSession PendingSessionToStart { get; set; }
         public bool CheckForOutdatedSession
         {
@@ -116,15 +121,24 @@
         }
         /// <summary>
         ///     Takes the pending session or creates a new one, applies the given models as its configuration
-        ///     and activates it via the file manager.
+        ///     and activates it via the file manager. In a two-way comparison, a Mine item that is missing
+        ///     or only repeats the previous Base is created from the current Base.
         /// </summary>
         /// <returns>AlraNex session</returns>
         public AlraNexSession OpenNewSession(SessionStartInfo sessionStartInfo)
         {
             _context.Reset();
             // A pending session keeps its existing configuration items, and they are updated in
-            // place below. Otherwise the loop fills an empty session.
+            // place below, except for a Mine item that only repeats the Base of a two-way
+            // comparison. Otherwise the loop fills an empty session.
             var session = sessionStartInfo.PendingSessionToStart ?? new AlraNexSession();
+
+            // This must be determined before the loop, because the loop may change the Base item and
+            // an outdated copy would then look like a model of its own. A submitted Mine model is
+            // the caller's choice and never counts as a copy.
+            bool mineRepeatsBase = IsMineCopyOfBase(session)
+                && !sessionStartInfo.Models.Any(m => DiffAndMergeVersionHelper.ToDiffAndMergeVersion(m.Branch) == DiffAndMergeVersion.BranchB);
+
             foreach (ModelConfiguration modelConfig in sessionStartInfo.Models)
             {
                 string connectionString = modelConfig.ConnectionString;
@@ -220,29 +234,21 @@
                 }
             }
 
-            // This runs only for two-way comparisons that have no Mine (BranchB) item yet. It adds a
-            // Mine item copied from the Base item's connection and provider values, so the two-way
-            // compare runs as a three-way one whose B side equals the base. Alias is not copied.
+            // This runs only for two-way comparisons whose Mine (BranchB) item is missing or repeats
+            // the Base as it was before the models were applied. Mine is then created from the
+            // current Base item, so the two-way compare runs as a three-way one whose B side equals
+            // the base. Any other Mine item is left alone.
             if (!sessionStartInfo.IsThreeWay)
             {
-                // delete emptyModels
-                if (session.ConfigurationList.All(c => c.DiffAndMergeVersion != DiffAndMergeVersion.BranchB))
-                {
-                    var oldConfig = session.ConfigurationList.Find(c => c.DiffAndMergeVersion == DiffAndMergeVersion.Base);
-                    if (oldConfig != null)
+                bool hasMine = session.ConfigurationList.Any(c => c.DiffAndMergeVersion == DiffAndMergeVersion.BranchB);
+                if (!hasMine || mineRepeatsBase)
+                {
+                    var baseItem = session.ConfigurationList.Find(c => c.DiffAndMergeVersion == DiffAndMergeVersion.Base);
+                    if (baseItem != null)
                     {
-                        // delete EmptyModel but copy configValues
+                        // Drop the outdated copy first, so the session never holds two Mine items.
                         session.ConfigurationList.RemoveAll(c => c.DiffAndMergeVersion == DiffAndMergeVersion.BranchB);
-                        session.ConfigurationList.Add(new ConfigurationItem()
-                        {
-                            Title = oldConfig.Title,
-                            DiffAndMergeVersion = DiffAndMergeVersion.BranchB,
-                            ProviderName = oldConfig.ProviderName,
-                            ConnectionString = oldConfig.ConnectionString,
-                            OriginalConnectionString = oldConfig.OriginalConnectionString,
-                            DisplayedConnectionString = oldConfig.DisplayedConnectionString,
-                            Forbidden = oldConfig.Forbidden
-                        });
+                        session.ConfigurationList.Add(CreateMineFromBase(baseItem));
                     }
                 }
             }
@@ -267,8 +273,8 @@
             _sessionFileManager.SetActiveSessionContext(session);
             foreach (var configurationItem in session.ConfigurationList)
             {
-                // Items whose version maps to no submitted branch, such as Merged or EmptyModel,
-                // find no model here and keep their details.
+                // Items whose version maps to no submitted branch, such as Merged, EmptyModel or a
+                // Mine item copied from the Base, find no model here and keep their details.
                 ModelConfiguration modelConfiguration = sessionStartInfo.Models.Where(m => m.Branch == DiffAndMergeVersionHelper.ToBranch(configurationItem.DiffAndMergeVersion)).FirstOrDefault();
                 if (modelConfiguration != null && !string.IsNullOrWhiteSpace(modelConfiguration.AdditionalInfo))
                 {
@@ -283,5 +289,36 @@
             _sessionHelper.PutSessionObject<string>("ClientIdentity", System.Net.IPAddress.Loopback.ToString());
             return session;
         }
+        /// <summary>
+        ///     Tells whether the Mine item of the session only repeats its Base item, as it does after
+        ///     an earlier two-way comparison. Blank connection strings do not count as a repeat.
+        /// </summary>
+        private static bool IsMineCopyOfBase(AlraNexSession session)
+        {
+            var baseItem = session.ConfigurationList.Find(c => c.DiffAndMergeVersion == DiffAndMergeVersion.Base);
+            var mineItem = session.ConfigurationList.Find(c => c.DiffAndMergeVersion == DiffAndMergeVersion.BranchB);
+            if (baseItem == null || mineItem == null || string.IsNullOrWhiteSpace(baseItem.ConnectionString))
+            {
+                return false;
+            }
+            return string.Equals(baseItem.ConnectionString, mineItem.ConnectionString, StringComparison.Ordinal);
+        }
+        /// <summary>
+        ///     Creates a Mine item with the title, connection and provider values of the given Base
+        ///     item. Alias is not copied.
+        /// </summary>
+        private static ConfigurationItem CreateMineFromBase(IConfigurationItem baseItem)
+        {
+            return new ConfigurationItem()
+            {
+                Title = baseItem.Title,
+                DiffAndMergeVersion = DiffAndMergeVersion.BranchB,
+                ProviderName = baseItem.ProviderName,
+                ConnectionString = baseItem.ConnectionString,
+                OriginalConnectionString = baseItem.OriginalConnectionString,
+                DisplayedConnectionString = baseItem.DisplayedConnectionString,
+                Forbidden = baseItem.Forbidden
+            };
+        }
     }
 }
